The trophy list often shows the wrong place. When the first trophy in the list is still incomplete and a later one is too, opening the window scrolls toward the later one. After a player browses single trophies with the arrows or swipes and goes back, the list stays where it was, so the trophy just viewed can be off screen. The list should open at the first incomplete trophy, whichever position it holds. Going back should show the trophy last viewed, without moving the list if that trophy is already fully visible. Opening should never push a short list past its edges.

The trophy list has one scrolling routine, CenterOnTrophy, and it runs once, at the end of OnBeforeShow. Two things go wrong around it. The index it receives can be the wrong one, and nothing calls it again when the player comes back from a single trophy. Both come down to the same question of where the list stands when it appears, so I treat them together.

The wrong index comes from using 0 for two meanings. firstIncomplete starts at 0, and the loop overwrites it whenever a trophy is incomplete and firstIncomplete is still 0. If trophy 0 is itself incomplete, the assignment stores 0, which looks exactly like nothing found, so the next incomplete trophy replaces it. With completion flags of false, true, true, false, the present loop ends on 3 and the list scrolls toward the fourth trophy, although the first one is the answer.

Starting from -1 and testing for a negative value separates the two cases. The same flags then give 0. Flags of true, false, false give 1 both before and after, and a list where everything is complete gives -1, which the range check in CenterOnTrophy ignores, just as 0 is ignored today. A separate found flag would also work, but it would be a second variable to keep in step with the first.

CenterOnTrophy also refuses index 0 outright and does nothing when the season is complete. Those rules suit opening the window, but not going back: a player can browse to the very first trophy, or look through trophies after the season is done, and the list should still follow. So index 0 becomes a normal target, and the season check moves to the call in OnBeforeShow. Opening the window in a completed season therefore still leaves the scroll position alone.

Going back is handled in ShowAllTrophiesPage, which today only switches roots on and off. The display index of the trophy on show is already kept in _currentShownTrophy, and it counts in the same order as the tiles, so no new state is needed. I put the scroll here and not in a back-button handler because any way of returning to the list should behave alike, and buttons on other screens or in the prefab probably reach this method too.

The method must only scroll when it is leaving the single-trophy page. Otherwise, coming from the star chest would send the list to some trophy viewed much earlier, or to index 0 if none had been viewed. Whether _trophiesPanel is active answers that, but only before the method hides it, so the value is read first. The scroll itself comes last, once the list root and the other objects are active again, because layout groups do not arrange inactive tiles.

Centring on every return would be irritating. Someone who taps a tile near the edge, looks at it and goes straight back expects the list to be where it was. CenterOnTrophy therefore takes a second argument, keepIfVisible, and with it a tile lying fully between the left and right sides of the scroll rect leaves the list alone. Opening passes false, so it still lines the trophy up as it does now. A partly cut-off tile counts as not visible and is brought in.

Numbers make this concrete. Say the scroll rect spans 0 to 1000 with its position at 500, and twelve tiles of width 200 fill content from 0 to 2400. The player taps tile 2, at 400 to 600, and steps forward six times to tile 8, at 1600 to 1800. Today the list comes back still showing tiles 0 to 4. With the new lines the distance is 500 minus 1700, or -1200, the limit on that side is 1000 minus 2400, or -1400, and the content moves by the full -1200, placing tile 8 at 400 to 600.

If the player goes straight back from tile 2, its span lies inside 0 to 1000 and nothing moves. If they step to tile 11, the distance is -1800, the limit stops it at -1400, and the last tile ends at 800 to 1000 with the end of the list flush against the edge. From that position, stepping all the way back to tile 0 asks for 1800 to the right, is held to 1400, and returns the list to its start.

The limit needs repair as well. It compares absolute values, which is sound only while the content overhangs the scroll rect on the side in question. Take content from 0 to 600 in the same 1000-wide scroll rect and an incomplete trophy whose tile sits at 550. The distance is -50, the right-hand difference is 1000 minus 600, or 400, and since 50 is not greater than 400 the present code moves the content by -50, past the left edge, although the whole list already fits.

The replacement clamps each direction between zero and what is actually hidden on that side, so a difference with the wrong sign counts as no room. The short list then stays at 0. For long lists the outcome is the same as today: the example in the existing comment, a left edge at -300 and a distance of 500, still gives 300. Since index 0 is now a normal target, having both ends behave strictly matters more than before.

The visibility test needs a RectTransform on each tile to get its corners. Tiles sit under a canvas in a root that is itself measured as a RectTransform, so they almost certainly have one, but the prefab is worth a quick check. Canvas.ForceUpdateCanvases still runs before anything is measured, which now also matters on return, since the list has only just been switched on again.

The public surface keeps its shape. ShowAllTrophiesPage takes no arguments and returns nothing, as before, and the recycle screen, which reaches this window through instance to call UpdateStarText and UpdateTrophyStatus, is not affected. The comments about index 0 stop being true, so they are rewritten, and the summary at the top of the file gains the rule for going back.

A test should pin the opening index for three cases: first trophy incomplete along with a later one, only a later one incomplete, and none incomplete. For going back, it should check that a tile in view leaves the content's x unchanged, that one out of view ends up fully inside the scroll rect, and that the first and last tiles stop the content flush with its ends. One more case belongs there: in a completed season, opening does not scroll but going back still does.

@@ -1,7 +1,8 @@
 /*
  * Runs the trophy window's three pages: the scrollable list of all trophies, a single trophy with
  * its required cards, and the star chest. OnBeforeShow builds the ordered trophy list and one
- * TrophyPrefab per entry, then scrolls toward an incomplete trophy. The list index is shared by
+ * TrophyPrefab per entry, then scrolls toward the first incomplete trophy. Going back from a
+ * single trophy brings that trophy into view in the list. The list index is shared by
  * trophy clicks, arrow buttons and swipes to move through the single-trophy page. Page switches
  * toggle the same root objects. The single-trophy page reuses one trophy view and a pool of card
  * tiles across visits. The season prize, timer and star counts are read from CardManagerModel and
@@ -71,6 +72,10 @@
     /// and is never trimmed.
     /// </summary>
     private List<CollectableCardPrefab> _selectedTrophyCards;
+    /// <summary>
+    /// Display index of the trophy last shown on the single-trophy page. The arrows step from it,
+    /// and the list scrolls to it when that page is left.
+    /// </summary>
     private int _currentShownTrophy;
 
     protected override void OnBeforeShow()
@@ -100,15 +105,14 @@
                 _trophyModels.Add(allTrophies[i]);
             }
         }
-        // Stays 0 if no trophy after the first is found incomplete; CenterOnTrophy ignores index
-        // 0.
-        int firstIncomplete = 0;
+        // Stays -1 if every trophy is completed; CenterOnTrophy ignores a negative index.
+        int firstIncomplete = -1;
         for (int i = 0, end = _trophyModels.Count; i < end; i++)
         {
             var tr = FCUtils.InstantiateAsChild(_trophyPrefab.transform, _trophiesRoot);
             var prefab = tr.GetComponent<TrophyPrefab>();
             var completed = CardManagerModel.IsTrophyCompleted(_trophyModels[i]._number);
-            if (!completed && firstIncomplete == 0)
+            if (!completed && firstIncomplete < 0)
             {
                 firstIncomplete = i;
             }
@@ -141,7 +145,11 @@
             _swipeListener.OnSwipe += OnSwipe;
         }
         // Must run after the trophy tiles are instantiated, since it measures their positions.
-        CenterOnTrophy(firstIncomplete);
+        // A completed season opens with the scroll position unchanged.
+        if (!CardManagerModel.IsSeasonComplete)
+        {
+            CenterOnTrophy(firstIncomplete, false);
+        }
 
         //Makes arrows visible for aspect ratio wider than allowed safe area
         if (LetterboxWidescreen.IsEnabled)
@@ -248,8 +256,14 @@
         _currentShownTrophy = displayIndex;
     }
 
+    /// <summary>
+    /// Coming from the single-trophy page, the list follows the trophy that was on display, since
+    /// arrows and swipes may have moved far from the tile that was clicked.
+    /// </summary>
     public void ShowAllTrophiesPage()
     {
+        // Read before the panel is hidden below.
+        bool leavingTrophyPage = _trophiesPanel.activeSelf;
         _trophiesPanel.SetActive(false);
         _allTrophiesRoot.SetActive(true);
         _starChestRoot.SetActive(false);
@@ -257,6 +271,11 @@
         {
             _starChestPageDisabledObjects[i].SetActive(true);
         }
+        // Must run after the list is active again, since inactive tiles are not laid out.
+        if (leavingTrophyPage)
+        {
+            CenterOnTrophy(_currentShownTrophy, true);
+        }
     }
 
     public void ShowStarChestPage()
@@ -324,34 +343,57 @@
         ShowAllTrophiesPage();
     }
 
-    void CenterOnTrophy(int trophyIndex)
-    {
-        // Index 0, an out-of-range index or a completed season leaves the scroll position
-        // unchanged.
-        if (trophyIndex > 0 && !CardManagerModel.IsSeasonComplete && trophyIndex < _allTrophies.Count)
-        {
-            // Forces layout so the freshly instantiated tiles have current world positions before
-            // they are measured.
+    /// <summary>
+    /// Scrolls the list so the trophy lines up with the scroll rect, stopping at either end of the
+    /// list. With keepIfVisible, a tile that is already fully in view leaves the list where it is.
+    /// </summary>
+    void CenterOnTrophy(int trophyIndex, bool keepIfVisible)
+    {
+        // An out-of-range index leaves the scroll position unchanged.
+        if (trophyIndex >= 0 && trophyIndex < _allTrophies.Count)
+        {
+            // Forces layout so tiles that were just instantiated or shown again have current world
+            // positions before they are measured.
             Canvas.ForceUpdateCanvases();
-            // Distance the content must move so the trophy lines up with the scroll rect's
-            // position on x.
-            var diff = _scrollRect.transform.position.x - _allTrophies[trophyIndex].transform.position.x;
+            var tile = _allTrophies[trophyIndex].transform;
             Vector3[] contentCorners = new Vector3[4];
             Vector3[] scrollCorners = new Vector3[4];
             _trophiesRoot.GetComponent<RectTransform>().GetWorldCorners(contentCorners);
             _scrollRect.GetWorldCorners(scrollCorners);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. A rightward
-            // move (diff > 0) is limited by the left edges and a leftward move by the right edges.
-            // For example, with the scroll's left edge at 0, the content's left edge at -300 and
-            // diff 500, maxDiff is 300, so the content moves only 300.
-            var cornerIndex = diff > 0 ? 1 : 2;
-            var maxDiff = scrollCorners[cornerIndex].x - contentCorners[cornerIndex].x;
-            if (System.Math.Abs(diff) > System.Math.Abs(maxDiff))
-            {
-                diff = maxDiff;
+            if (keepIfVisible && IsBetweenSides(tile.GetComponent<RectTransform>(), scrollCorners))
+            {
+                return;
+            }
+            // Distance the content must move so the trophy lines up with the scroll rect's
+            // position on x.
+            var diff = _scrollRect.transform.position.x - tile.position.x;
+            // A rightward move (diff > 0) can only reveal what is hidden past the left edge, and a
+            // leftward move what is hidden past the right edge. For example, with the scroll's
+            // left edge at 0, the content's left edge at -300 and diff 500, the content moves only
+            // 300. With nothing hidden on that side, it does not move.
+            if (diff > 0)
+            {
+                var hiddenLeft = Mathf.Max(0f, scrollCorners[1].x - contentCorners[1].x);
+                diff = Mathf.Min(diff, hiddenLeft);
+            }
+            else
+            {
+                var hiddenRight = Mathf.Min(0f, scrollCorners[2].x - contentCorners[2].x);
+                diff = Mathf.Max(diff, hiddenRight);
             }
             _trophiesRoot.position = new Vector3(_trophiesRoot.position.x + diff, _trophiesRoot.position.y, _trophiesRoot.position.z);
         }
+    }
+
+    /// <summary>
+    /// True if the whole width of rect lies between the left and right sides of outerCorners. Both
+    /// use the GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    bool IsBetweenSides(RectTransform rect, Vector3[] outerCorners)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return corners[1].x >= outerCorners[1].x && corners[2].x <= outerCorners[2].x;
     }
 
     protected override void OnDestroy()
